Copies made by the transfer manager lose their timestamps. A backup copy, or a file restored from one, carries the time it was written instead of the source's creation and last write times. With encryption on, a moved file loses them as well. The backup then looks newer than its original, a restore no longer shows when a document was last edited, and any later comparison based on times is misled. Written files should carry the source's creation and last write times, whether or not encryption is used. Callers should be able to turn this off.

All instance writing of file data in this class goes through three methods: CopyTo, CopyFrom and MoveTo. CopyTo either encrypts the whole source through EncryptOMatic.EncryptFile or streams it with CopyFileData. CopyFrom either decrypts or streams. MoveTo either encrypts and then deletes the source, or calls FileInfo.MoveTo. Each branch that writes a new file leaves that file with the times of the moment it was written. None of them looks at the source's CreationTime or LastWriteTime afterwards. Only the plain MoveTo branch is a rename, and a rename probably keeps the times the file system already holds.

That is a real gap for a tool whose job is mirroring one tree into another. Take a source C:\Src\a.txt last written at 2020-03-01 10:00 UTC and backed up at 2024-05-10 09:00 UTC. Today the copy under the destination has LastWriteTimeUtc 2024-05-10 09:00. If the user later restores it, CopyFrom writes a fresh file, and that one carries the restore time instead. Under the new behaviour both the backup and the restored file carry 2020-03-01 10:00, and the creation time follows the same way. checkFileDirectoryExists hands existing targets to ConflictResolution.handleConflict. That logic probably weighs the source against the existing target by date, and today it would always see the target as newer than it really is.

I want preservation on by default, because that is what a backup is expected to do. Callers still need a way to switch it off, for example if they deliberately want the destination to record when it was written. ENCRYPT_KEY is already a plain public field that WorkerEngine sets directly on the manager. So a public bool next to it, named in the same upper-case style and initialised to true, fits how this class is configured. Routing it through Settings.Default would reach beyond this file, since the settings class is generated elsewhere.

The obvious alternative would be to put the stamping inside the static CopyFileData, since that is where the plain copy happens. But that would not cover the encrypting branches, which never touch CopyFileData. It would also change a public static helper that other code may call expecting a bare byte copy. Instead I keep CopyFileData, GetFileData and WriteFileData exactly as they are. I add a small public static helper that stamps a path with two UTC times. The instance methods call it through a private wrapper that checks the new field. That way the switch is honoured in exactly the three places that write on behalf of a plan.

When the times are read matters. In CopyTo and CopyFrom I read them before the data is copied. If the source is being written while the copy runs, the target is then stamped with the older time. A later run then sees the source as newer and copies it again, which errs on the safe side. Stamping with the later time would claim the target is current when it may hold half-old data. In the encrypting branch of MoveTo, reading first is mandatory anyway, because the source is deleted at the end. So the times are captured before EncryptFile, applied to the new file, and only then is the source deleted. A failed encryption still leaves the source in place, as the comment on MoveTo already promises. The plain MoveTo branch stays a rename and is not touched.

FileInfo caches its attributes from the first time any of them is read, and the FileInfo passed in may have been created during a directory scan long before the copy. So I refresh it before reading CreationTimeUtc and LastWriteTimeUtc. If the source has vanished, Refresh does not throw. The copy that follows throws as it does today, before any stamping happens, so no bogus time is ever written. I use the Utc properties and File.SetCreationTimeUtc and File.SetLastWriteTimeUtc throughout, so a daylight saving change between source and target cannot shift the result by an hour.

The order of the two setters is deliberate. Some platforms have no separate creation time to set, and the runtime may end up touching the modification time instead. Setting creation first and last write second means the last write time is what finally stands in that case. That is the time that matters for any comparison.

Error handling needs a decision. By the time the times are set, the data is already safely written. Some shares and file systems refuse a time change, and Windows cannot hold a time before 1601. Failing the whole transfer with an exception then would report an error for a file whose data is correct. Worse, in MoveTo it would skip deleting the source after the copy has in fact succeeded. So the static helper swallows exactly IOException, UnauthorizedAccessException and ArgumentOutOfRangeException, and rethrows anything else. It handles each setter in its own try, so a refused creation time does not stop the last write time from being set.

The methods keep their outer try and catch with throw exception, so copy and decryption failures reach callers exactly as before. Names, signatures and return values of CopyTo, CopyFrom and MoveTo do not change. TransferManagerBackup calls all three and LogIO calls CopyTo, and those calls compile unchanged. The one difference they see is that the files they write now carry source times. For LogIO that means a copied log keeps the time of its source too, which is consistent with everything else.

Encryption and restore fit together naturally. CopyTo under a key stamps the encrypted backup with the original's times. CopyFrom under the same key reads the backup's times before decrypting and stamps the restored file with them, so the round trip gives back the original times. Backups written before this change carry their own write time. Restoring those gives the backup time, which is no worse than today.

The class header comment describes the instance copy and move helpers, so it has to mention the new behaviour and the switch. The summaries of CopyTo, CopyFrom and MoveTo also describe what each branch does with the source. Each gets a sentence on the times, so none of them stays silent on something the method now does. The new field and the new helpers get summaries in the same tone as the existing ones.

Tests should pin down several things. A plain CopyTo of a file whose LastWriteTimeUtc was set to a fixed past value gives a target with the same LastWriteTimeUtc, within the file system's resolution. The same holds for the encrypting branch. CopyTo followed by CopyFrom with the same key returns the original times. The encrypting MoveTo leaves no source and a target with the source's times. With the field set to false, the target's LastWriteTimeUtc is at or after the time the copy started. One more case is worth having: a read-only target directory or a share that refuses time changes must still leave a correctly copied file and no exception.

Nothing in the path conversion, drive checks or exclusion code is involved. Those parts decide where and whether a file goes, not what it looks like once written.

@@ -5,7 +5,9 @@
  * Temp_Sub_Directory when one is set) and a ConflictResolution bound to this manager. The base
  * supplies drive checks that write their errors onto the plan row, extension exclusion from
  * application settings, static copy helpers, and instance copy and move helpers that encrypt or
- * decrypt when ENCRYPT_KEY is set. It also provides path conversions that turn an absolute source
+ * decrypt when ENCRYPT_KEY is set and, unless PRESERVE_FILE_TIMES is cleared, give the written file
+ * the source's creation and last write times. It also provides path conversions that turn an
+ * absolute source
  * path into a relative one under the destination, and back.
  */
 namespace SyncroKnightApp.Utilities.Managers.Transfer
@@ -31,6 +33,12 @@
         /// </summary>
         public string ENCRYPT_KEY;
         /// <summary>
+        /// When true (the default), CopyTo, CopyFrom and the encrypting branch of MoveTo give the
+        /// written file the creation and last write times the source had before it was read; when
+        /// false the written file keeps the times of the moment it was written.
+        /// </summary>
+        public bool PRESERVE_FILE_TIMES = true;
+        /// <summary>
         /// Created last in the constructor with this manager; consulted by checkFileDirectoryExists
         /// only when the target file already exists.
         /// </summary>
@@ -333,13 +341,79 @@
         }
 
         /// <summary>
+        /// Stamps fullNameTo with the given UTC times. Creation time is set before last write
+        /// time, so where a platform cannot keep a separate creation time and writes it onto the
+        /// last write time, the last write time set afterwards still stands. The data is already in
+        /// place when this runs, so a target that refuses a time keeps the one it has and the
+        /// transfer is not failed for it; any other error is passed on.
+        /// </summary>
+        public static void SetFileTimes(string fullNameTo, DateTime creationTimeUtc, DateTime lastWriteTimeUtc)
+        {
+            try
+            {
+                File.SetCreationTimeUtc(fullNameTo, creationTimeUtc);
+            }
+            catch (Exception exception)
+            {
+                if (!isFileTimeRefused(exception))
+                {
+                    throw;
+                }
+            }
+            try
+            {
+                File.SetLastWriteTimeUtc(fullNameTo, lastWriteTimeUtc);
+            }
+            catch (Exception exception)
+            {
+                if (!isFileTimeRefused(exception))
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// IOException and UnauthorizedAccessException come from a file system or share that does
+        /// not allow the change; ArgumentOutOfRangeException comes from a time the target cannot
+        /// hold, such as one before 1601 on Windows.
+        /// </summary>
+        private static bool isFileTimeRefused(Exception exception)
+        {
+            return (exception is IOException) || (exception is UnauthorizedAccessException) || (exception is ArgumentOutOfRangeException);
+        }
+
+        /// <summary>
+        /// Refreshes fiFrom first, as a FileInfo caches the times it read when it was first asked,
+        /// which may be long before the copy.
+        /// </summary>
+        private static void readFileTimes(FileInfo fiFrom, out DateTime creationTimeUtc, out DateTime lastWriteTimeUtc)
+        {
+            fiFrom.Refresh();
+            creationTimeUtc = fiFrom.CreationTimeUtc;
+            lastWriteTimeUtc = fiFrom.LastWriteTimeUtc;
+        }
+
+        private void applyFileTimes(string fullNameTo, DateTime creationTimeUtc, DateTime lastWriteTimeUtc)
+        {
+            if (this.PRESERVE_FILE_TIMES)
+            {
+                SetFileTimes(fullNameTo, creationTimeUtc, lastWriteTimeUtc);
+            }
+        }
+
+        /// <summary>
         /// The source file stays in place in both branches; only the encrypting branch goes through
-        /// GetFileData.
+        /// GetFileData. The source's times are read before its data, so a source changed during
+        /// the copy leaves the target looking older, not newer, than what it holds.
         /// </summary>
         public void CopyTo(FileInfo fiFrom, string fullNameTo)
         {
             try
             {
+                DateTime creationTimeUtc;
+                DateTime lastWriteTimeUtc;
+                readFileTimes(fiFrom, out creationTimeUtc, out lastWriteTimeUtc);
                 if (this.ENCRYPT_KEY != null)
                 {
                     // Encryption reads the source fully before writing, so the whole file is held
@@ -350,6 +424,7 @@
                 {
                     CopyFileData(fiFrom, fullNameTo);
                 }
+                this.applyFileTimes(fullNameTo, creationTimeUtc, lastWriteTimeUtc);
             }
             catch (Exception exception)
             {
@@ -359,12 +434,16 @@
 
         /// <summary>
         /// Reverse of CopyTo: with a key the source is decrypted into fullNameTo, otherwise it is
-        /// copied as is, so the same key must be set as when the file was written.
+        /// copied as is, so the same key must be set as when the file was written. The restored
+        /// file takes the times of the file it came from, which CopyTo set from the original.
         /// </summary>
         public void CopyFrom(FileInfo fiFrom, string fullNameTo)
         {
             try
             {
+                DateTime creationTimeUtc;
+                DateTime lastWriteTimeUtc;
+                readFileTimes(fiFrom, out creationTimeUtc, out lastWriteTimeUtc);
                 if (this.ENCRYPT_KEY != null)
                 {
                     EncryptOMatic.DecryptFile(fiFrom.FullName, fullNameTo, this.ENCRYPT_KEY);
@@ -373,6 +452,7 @@
                 {
                     CopyFileData(fiFrom, fullNameTo);
                 }
+                this.applyFileTimes(fullNameTo, creationTimeUtc, lastWriteTimeUtc);
             }
             catch (Exception exception)
             {
@@ -381,9 +461,10 @@
         }
 
         /// <summary>
-        /// With a key, the source is deleted only after EncryptFile returns, so a failed encryption
-        /// leaves it in place; without a key FileInfo.MoveTo renames it, which throws if fullNameTo
-        /// already exists.
+        /// With a key, the source's times are read first and given to the written file, and the
+        /// source is deleted only after EncryptFile returns, so a failed encryption leaves it in
+        /// place; without a key FileInfo.MoveTo renames it, which throws if fullNameTo already
+        /// exists and leaves the times as the rename keeps them.
         /// </summary>
         public void MoveTo(FileInfo fiFrom, string fullNameTo)
         {
@@ -391,7 +472,11 @@
             {
                 if (this.ENCRYPT_KEY != null)
                 {
+                    DateTime creationTimeUtc;
+                    DateTime lastWriteTimeUtc;
+                    readFileTimes(fiFrom, out creationTimeUtc, out lastWriteTimeUtc);
                     EncryptOMatic.EncryptFile(fiFrom.FullName, fullNameTo, this.ENCRYPT_KEY);
+                    this.applyFileTimes(fullNameTo, creationTimeUtc, lastWriteTimeUtc);
                     fiFrom.Delete();
                 }
                 else
